Pausing, resuming and running a system job on demand only work when system jobs live in the dedicated scheduler. With `SystemJobs.UseDedicatedScheduler` set to false the jobs are scheduled on the default scheduler, and all three operations then reject every valid id with a `NotFoundException`. They should work on a system job in whichever of the two schedulers holds it. If both hold the id, the scheduler named by the setting wins. An id that neither knows must still give the same `NotFoundException`. Where set-up places jobs, and the ad-hoc scheduling methods, should stay as they are.

`SetupSystemJobsAsync` reads `SystemJobs.UseDedicatedScheduler`, with true as the default, and picks `_dedicatedSystemScheduler` or `_defaultScheduler` as the place for the provisioned jobs. So two locations are supported on purpose, and the setting is how an installation chooses between them.

`PauseSystemJobAsync`, `ResumeSystemJobAsync` and `RunSystemJobAsync` take no account of that choice. Each builds a `JobKey` in the ORCHESTRATOR_INTERNAL group and asks only `_dedicatedSystemScheduler` for the job detail. A null answer becomes a `NotFoundException` with `GenericInvalidData`. With the setting off, the jobs are in the other scheduler, so the lookup comes back empty for ids that are perfectly valid.

Take an id such as "DailyCleanup" with the setting at false. Set-up selects `_defaultScheduler`. A pause request today calls `GetJobDetail` on the dedicated scheduler, gets null and throws, while the job keeps firing from the default scheduler. With the new lookup, the default scheduler is asked first, returns the detail, and `PauseJob` is called on that same scheduler. Resume follows the same route, and run-now receives the stored detail and executes it.

Now take the same id with the setting absent or true. The present code asks the dedicated scheduler, finds the job and pauses it there. The new code reads the setting, gets true, asks the dedicated scheduler first and finds the job on that first lookup. The outcome is identical, which matters because this is the default configuration and probably the common one.

The smallest repair would be to let the three methods pick their scheduler from the setting exactly as set-up does, and look nowhere else. I don't think that is enough. The setting says where the next set-up will put jobs, not where the last one put them. If someone switches the value and nothing has set the jobs up again yet, the jobs are still in the old place. Looking only where the setting points would then reproduce the same fault in the other direction, and would even break a case that works today: jobs in the dedicated scheduler after the setting has just been turned off.

The opposite shortcut is to ignore the setting and always try the dedicated scheduler, then the default one. That finds every job too, but it chooses badly when both schedulers hold the id. Set-up removes the internal triggers from both schedulers before it adds the new jobs, so duplicates should be rare, but a removal that fails could leave an old copy behind. With the setting off, the copy that set-up maintains is the one in the default scheduler, and pausing a leftover in the dedicated one would appear to succeed while the real job keeps running.

So I combine the two: ask the configured scheduler first, then the other one. The setting decides precedence and the second lookup covers a job that has not moved yet. The one visible shift beyond the plain fix is that, with the setting off and the id in both places, the default scheduler's copy is now used where the dedicated one was used before. I consider that the correct answer, since it matches where set-up puts jobs.

For this to hold, set-up and the lookup must agree on what "configured" means. I don't want the setting name and its default of true written out twice, because a later change to one would quietly separate them again. The choice therefore moves into `GetConfiguredSystemScheduler`, which keeps the same key, the same default and the same conditional. `SetupSystemJobsAsync` calls it at the point where it made the decision itself, still inside the lock, so the placement of jobs doesn't change.

The lookup goes into `FindSystemJobAsync`, which returns the scheduler along with the job detail. Returning only the detail would not do: pause and resume must act on the scheduler that stores the job, and calling `PauseJob` on the other one would have nothing to pause. Handing both back from one place makes it hard for a method to find a job in one scheduler and then act on another. Run-now needs only the detail, because it executes the job directly through a resolved `QuartzJob`, so it discards the scheduler.

The not-found case keeps its contract. When neither scheduler has the key, the helper throws the same exception type with the same error code and the same "InvalidData" message that the three methods throw now, only after two lookups instead of one. For an id like "NoSuchJob" the caller sees what it sees today. Having the throw in one place also means three identical blocks no longer have to be kept in step.

Errors other than absence deserve a thought. If the first scheduler fails with an exception during `GetJobDetail`, I let it propagate rather than move on to the second. Today such a failure also reaches the caller, and swallowing it could turn a store problem into a misleading not-found answer, or make us act on an old copy. The cost is that an unknown id now depends on both schedulers answering, which seems fair given that only both together can say the job does not exist.

I am deliberately leaving the ad-hoc methods, start and shutdown on the dedicated scheduler. Nothing about those is tied to where provisioned jobs go, and widening them would change behaviour nobody needs changed. The description at the top and the summary on `_dedicatedSystemScheduler` do have to be corrected, because they say that pause, resume and run-now belong to the dedicated scheduler and that the default one is touched only when jobs are set up or cleared.

The public signatures stay as they are. The module registers this class as the implementation of `ISystemJobsManager`, so consumers probably reach these operations through that interface, and they need no adjustment. The new members are private, and the tuple return type needs no further import.

Tests should pin down the placement matrix with two substitute schedulers. With the setting false and the job only in the default scheduler, pause and resume must reach the default scheduler and never call the dedicated one's `PauseJob` or `ResumeJob`, and run-now must execute with the default scheduler's detail. With the setting true, the dedicated scheduler is used as before. A job present only in the scheduler the setting does not name must still be found, in both directions. With the id in both, the configured one must win. Finally, an id in neither must give `NotFoundException` from all three operations.

@@ -3,9 +3,10 @@
  * SetupSystemJobsAsync holds a named SQL lock while it removes every ORCHESTRATOR_INTERNAL trigger
  * from both schedulers. It then schedules each provisioned job on the scheduler chosen by a
  * setting, wrapping the job type so QuartzJob can resolve and run it. Pause, resume and run-now
- * look jobs up by id in the dedicated scheduler, and the ad-hoc Schedule, Reschedule and
- * Unschedule methods also act on it. The worker lifecycle starts the dedicated scheduler when job
- * execution is enabled and shuts it down on stop.
+ * look jobs up by id in the scheduler which that setting selects, and then in the other one. The
+ * ad-hoc Schedule, Reschedule and Unschedule methods act only on the dedicated scheduler. The
+ * worker lifecycle starts the dedicated scheduler when job execution is enabled and shuts it down
+ * on stop.
  */
 using System;
 using System.IO;
@@ -37,8 +38,9 @@
     public class QuartzSystemJobsManager : ExplicitBackgroundWorkerBase, IQuartzScheduleJobManager, ISystemJobsManager, ISingletonDependency
     {
         /// <summary>
-        /// Used by ad-hoc scheduling, pause, resume, run-now, start and shutdown. The default
-        /// scheduler is touched only when system jobs are set up or cleared.
+        /// The only scheduler used by ad-hoc scheduling, start and shutdown. Provisioned system
+        /// jobs live either here or in the default scheduler, so set-up, clearing, pause, resume
+        /// and run-now work with both.
         /// </summary>
         private readonly IScheduler _dedicatedSystemScheduler;
         private readonly IScheduler _defaultScheduler;
@@ -145,10 +147,7 @@
         {
             using (CreateLock(_settingsProvider))
             {
-                // Defaults to true, so without this setting the jobs go to the dedicated
-                // scheduler.
-                var useDedicatedScheduler = _settingsProvider.GetBool("SystemJobs.UseDedicatedScheduler", true);
-                var systemScheduler = useDedicatedScheduler ? _dedicatedSystemScheduler : _defaultScheduler;
+                var systemScheduler = GetConfiguredSystemScheduler();
 
                 // Delete any existing system jobs first
                 await DeleteExistingSystemJobsAsync(_defaultScheduler);
@@ -208,20 +207,11 @@
         public async Task PauseSystemJobAsync(string systemJobId)
         {
             JobKey jobKey = new JobKey(systemJobId, "ORCHESTRATOR_INTERNAL");
-            // Only the dedicated scheduler is searched, and a missing job becomes a
-            // NotFoundException with GenericInvalidData.
-            IJobDetail jobDetail = await _dedicatedSystemScheduler.GetJobDetail(jobKey);
-            if (jobDetail == null)
-            {
-                throw new Core.Exceptions.NotFoundException(
-                    Resources.Enums.ErrorCode.GenericInvalidData,
-                    (Core.Exceptions.LocalizableMessage)"InvalidData"
-                );
-            }
+            var (scheduler, _) = await FindSystemJobAsync(jobKey);
 
             // PauseJob pauses every trigger of the job, so the job stays scheduled but does not
             // fire until ResumeSystemJobAsync.
-            await _dedicatedSystemScheduler.PauseJob(jobKey);
+            await scheduler.PauseJob(jobKey);
 
             _logger.Debug($"Quartz system job {systemJobId} suspended");
         }
@@ -229,16 +219,9 @@
         public async Task ResumeSystemJobAsync(string systemJobId)
         {
             JobKey jobKey = new JobKey(systemJobId, "ORCHESTRATOR_INTERNAL");
-            IJobDetail jobDetail = await _dedicatedSystemScheduler.GetJobDetail(jobKey);
-            if (jobDetail == null)
-            {
-                throw new Core.Exceptions.NotFoundException(
-                    Resources.Enums.ErrorCode.GenericInvalidData,
-                    (Core.Exceptions.LocalizableMessage)"InvalidData"
-                );
-            }
-
-            await _dedicatedSystemScheduler.ResumeJob(jobKey);
+            var (scheduler, _) = await FindSystemJobAsync(jobKey);
+
+            await scheduler.ResumeJob(jobKey);
 
             _logger.Debug($"Quartz system job {systemJobId} resumed");
         }
@@ -246,14 +229,7 @@
         public async Task RunSystemJobAsync(string systemJobId)
         {
             JobKey jobKey = new JobKey(systemJobId, "ORCHESTRATOR_INTERNAL");
-            IJobDetail jobDetail = await _dedicatedSystemScheduler.GetJobDetail(jobKey);
-            if (jobDetail == null)
-            {
-                throw new Core.Exceptions.NotFoundException(
-                    Resources.Enums.ErrorCode.GenericInvalidData,
-                    (Core.Exceptions.LocalizableMessage)"InvalidData"
-                );
-            }
+            var (_, jobDetail) = await FindSystemJobAsync(jobKey);
 
             // Runs the job once, immediately, outside the scheduler. A container-resolved
             // QuartzJob gets a SyncJobExecutionContext that holds only the stored JobDetail, from
@@ -272,6 +248,47 @@
         }
 
         /// <summary>
+        /// Returns the scheduler on which SetupSystemJobsAsync places the provisioned jobs.
+        /// </summary>
+        private IScheduler GetConfiguredSystemScheduler()
+        {
+            // Defaults to true, so without this setting the jobs go to the dedicated scheduler.
+            var useDedicatedScheduler = _settingsProvider.GetBool("SystemJobs.UseDedicatedScheduler", true);
+            return useDedicatedScheduler ? _dedicatedSystemScheduler : _defaultScheduler;
+        }
+
+        /// <summary>
+        /// Finds a system job together with the scheduler that stores it. A job missing from both
+        /// schedulers becomes a NotFoundException with GenericInvalidData.
+        /// </summary>
+        /// <param name="jobKey">Key of the system job to look for.</param>
+        /// <returns>The scheduler that holds the job, and the stored job detail.</returns>
+        private async Task<(IScheduler Scheduler, IJobDetail JobDetail)> FindSystemJobAsync(JobKey jobKey)
+        {
+            // The configured scheduler comes first, so its copy wins if both hold the job. The
+            // other one is still searched, because jobs stay where they are after the setting is
+            // switched until they are set up again.
+            var configuredScheduler = GetConfiguredSystemScheduler();
+            var otherScheduler = configuredScheduler == _dedicatedSystemScheduler
+                ? _defaultScheduler
+                : _dedicatedSystemScheduler;
+
+            foreach (var scheduler in new[] { configuredScheduler, otherScheduler })
+            {
+                IJobDetail jobDetail = await scheduler.GetJobDetail(jobKey);
+                if (jobDetail != null)
+                {
+                    return (scheduler, jobDetail);
+                }
+            }
+
+            throw new Core.Exceptions.NotFoundException(
+                Resources.Enums.ErrorCode.GenericInvalidData,
+                (Core.Exceptions.LocalizableMessage)"InvalidData"
+            );
+        }
+
+        /// <summary>
         /// Unschedules every trigger in the ORCHESTRATOR_INTERNAL group one by one. Per-trigger
         /// failures are handled in SafeDeleteTriggerAsync, and a failure to list the keys is
         /// logged, so setup and clearing carry on either way.
